A manual save from the about page (the save button, and the save-and-exit button) flushes PlayerPrefs to disk before it records the new save time. The save time therefore sits only in memory until some later flush. If the game is closed or killed right after saving, the stored save time is probably the previous one, and the "manual save time" shown on the next run does not match the save the player just made. Both save paths should write the save time as part of the flushed save, so that it persists along with everything else.

In `UI_2Jdk_AboutApp.OnClick`, cases 2 and 4 run the same four statements. They call `Game.Game_AllReTurn()`, then `PlayerPrefs.Save()`, then `PlayerPrefs.SetFloat("Save_timer", Game.Game_timer)`, and last they read that value back into `Game.Save_timer`. The comment above case 2 describes this order as intended, but the order is backwards for a save. `PlayerPrefs.Save()` is the step that commits pending keys to disk, and the save time is written only after it. The new "Save_timer" value lands in the in-memory store and stays there until something else flushes.

For case 2 the visible effect is small. The label built in `LateUpdate` reads `Game.Save_timer`, which was just assigned, so the screen looks right. The value on disk is still stale. Case 4 is worse. Right after the save it raises `UI_fire.Game_Out_on` and closes both UIs, and the name of that flag suggests it leads to the game exiting. On a clean shutdown the platform will probably flush PlayerPrefs anyway. If the process is stopped without that flush, which is common on mobile, the save-and-exit path loses the one key it set after saving.

Here is an example. Say the previous manual save was at `Game_timer` 1800, and the player now saves at 3725.4. Under the present lines the flush writes 1800 for "Save_timer", and 3725.4 exists only in memory. If the game is then killed, the next run probably loads 1800, and the about page shows a manual save time of 00:30:00 where it should show 01:02:05. Under the new order, "Save_timer" is set to 3725.4 before the flush, so both the disk value and `Game.Save_timer` hold 3725.4, and the label reads 01:02:05 both now and after a restart.

Both cases need the same fix, and they already duplicate the same four lines. Fixing them separately would leave two copies to keep in step. I will move the save into one private static method inside `UI_2Jdk_AboutApp` and call it from both cases. In that method `Game.Game_AllReTurn()` still runs first, then the save time is set, then PlayerPrefs are flushed, and last `Game.Save_timer` is read back from the key. `Game_AllReTurn` is probably where the rest of the game state gets written into PlayerPrefs, so it has to come before the flush as well, and keeping it first leaves any reads it makes exactly as they are today.

I considered a smaller fix: swap the two lines inside each case and leave the duplication. It would work, but the bug came from two copies of one sequence, and case 4's comment already says "same save steps as case 2". One method makes that statement true by construction. I also considered calling `PlayerPrefs.Save()` a second time after `SetFloat`. That writes the whole store twice for no gain and leaves the misleading order in place.

Nothing else in the switch changes. Case 4 still raises `UI_fire.Game_Out_on`, sets `UI_fire.UI_open` to false and sets `UI_2Jdk.on` to false, in the same order and after the save. The other cases still write "BGM_Open" and "ZhenDong_Open" without flushing, which is their existing behaviour and a separate question. The key name "Save_timer" and its float format stay the same, so existing saves still load. The new method is private, so no other script depends on its name.

The comments above cases 2 and 4 describe the old order, so they have to be rewritten. Case 2's comment will say only that this is the manual save and that `Game.Save_timer` is refreshed for the label. Case 4's comment will say it performs the same manual save, so the save time is already on disk when the exit flag goes up. The new method gets its own comment explaining why the save time comes before the flush, so the order is not casually reversed again.

A test would pin down the order. After invoking the click with `Num` 2, and with `Game.Game_timer` at 3725.4, "Save_timer" should read 3725.4 and `Game.Save_timer` should equal it. The test should also check that the value was set before `PlayerPrefs.Save()`, which needs a PlayerPrefs wrapper or a check after a forced reload. The same test with `Num` 4 should also find `UI_fire.Game_Out_on` true and `UI_fire.UI_open` false.

@@ -142,25 +142,18 @@
                 Application.OpenURL("https://game-guide.example/app/00000");
                 break;
             case 2:
-                // Manual save. Game_AllReTurn runs first, then PlayerPrefs are flushed, then the
-                // current play time is stored as the save time. Game.Save_timer is read back from
-                // PlayerPrefs so the manual save time label shows it on the next frame.
-                Game.Game_AllReTurn();
-                PlayerPrefs.Save();
-                PlayerPrefs.SetFloat("Save_timer", Game.Game_timer);
-                Game.Save_timer = PlayerPrefs.GetFloat("Save_timer", 0);
+                // Manual save. Game.Save_timer is refreshed so the manual save time label shows
+                // it on the next frame.
+                Manual_Save();
                 break;
             case 3:
                 // Only sets a static purchase flag for AppStore_obj to act on.
                 AppStore_obj.iOS_Buy_on = true;
                 break;
             case 4:
-                // Same save steps as case 2, then the exit flag is raised and both the fire UI and
-                // the UI_2Jdk panel are closed.
-                Game.Game_AllReTurn();
-                PlayerPrefs.Save();
-                PlayerPrefs.SetFloat("Save_timer", Game.Game_timer);
-                Game.Save_timer = PlayerPrefs.GetFloat("Save_timer", 0);
+                // Same manual save as case 2, so the save time is already on disk when the exit
+                // flag is raised; then both the fire UI and the UI_2Jdk panel are closed.
+                Manual_Save();
                 UI_fire.Game_Out_on = true;
                 UI_fire.UI_open = false;
                 UI_2Jdk.on = false;
@@ -213,6 +206,17 @@
             default:
                 break;
         }
+    }
+    //手动存档
+    private static void Manual_Save()
+    {
+        // Game_AllReTurn runs first, then the current play time is stored as the save time, and
+        // only then are PlayerPrefs flushed, so the save time reaches disk with the rest of the
+        // save. Game.Save_timer is read back from PlayerPrefs for the manual save time label.
+        Game.Game_AllReTurn();
+        PlayerPrefs.SetFloat("Save_timer", Game.Game_timer);
+        PlayerPrefs.Save();
+        Game.Save_timer = PlayerPrefs.GetFloat("Save_timer", 0);
     }
 }
 
